The drive information provider says the same things several times over. Its shorter constructors each repeat the handler check and the field set-up. The precondition check evaluates a second, unrelated login status and ignores the answer. Starting the timer runs the whole check and throws the result away. The rules for treating a service reply sit deep inside the tick.

Please make each of these rules live in one place, so that the next change cannot miss a copy. Handlers, intervals, exceptions and caching stay as they are. The one accepted difference: starting no longer consults login status or network on the calling thread.

The provider's rules are simple, but they are written down more often than they are needed. The two-argument and three-argument constructors each test both handlers for null, throw the same ArgumentException, attach the handlers, store an interval and take Dispatcher.CurrentDispatcher. The only real difference between them is where the interval comes from. The four-argument constructor opens with the same null test again.

That repetition is the main cost. If a further field has to be initialised, or the rule about handlers changes, three bodies need the same treatment and nothing tells me when I forget one. The most complete constructor already accepts everything the others fill in, so it is the natural place for the set-up, and the shorter ones only have to supply their defaults.

I therefore let the two-argument constructor pass defaultPeriodicity to the three-argument one, and let that one pass Dispatcher.CurrentDispatcher to the four-argument one. A separate private set-up method would also remove the copies, but it would leave three bodies that must each remember to call it. Constructor chaining makes that impossible to forget and keeps all three public signatures as they are.

Taking two valid handlers and no interval as an example, the present body stores defaultPeriodicity and the current thread's dispatcher. Under the chain the same two values arrive as the third and fourth arguments. With an interval of 10000 and an explicit dispatcher, which is how the network overview page creates its provider, the call goes straight to the four-argument constructor, which keeps its statements.

The null case deserves a closer look, because the order shifts slightly. Today a null handler throws before Dispatcher.CurrentDispatcher is read. With chaining the argument is evaluated first, so on a thread that has no dispatcher yet, one is created just before the exception. The caller still gets the same ArgumentException with the same text, and no field of the provider has been set, so I accept that.

The precondition check has a different sort of clutter. When MedienCenterLoginStatus is anything but NoError, it hands MeineDiensteLoginStatus to handle_login_error, stores the answer in resHandler and returns false regardless. The variable is never read. Worse, it names a different status from the one just tested, so a reader is led to think that a second login plays some part in the decision.

What remains after removing that is a conjunction: the stored status is NoError and the network is available. I write it as one return expression. The && operator keeps the present order, so IsINetAvailable is still not asked when the status already rules the request out. I keep the explicit comparison with true, since the present code compares with true as well and that form does not depend on whether the method returns a plain or a nullable bool.

Two inputs show the equivalence. With Invalid_unauthorized_login_data stored, the present lines enter the block, compute the unused answer and return false; the new expression is false at its left operand. With NoError stored and IsINetAvailable returning false, the present lines pass the first test and return false at the second; the new expression evaluates both operands and is false too. Only NoError together with true gives true, in both versions.

In setup_timer the result of check_preconditions goes into a local that nothing reads, and the timer is created either way. I drop the call. The timer has a due time of 0, so the first tick comes at once, and it is the tick that has to decide whether a request may go out. Using the answer to skip creating the timer would be the wrong repair: a provider started while offline would then never begin polling when the network returns.

This is the one spot where behaviour differs, and I want it to be deliberate. Today the thread that calls setup_timer pays for the network question, and an exception from the check leaves the method before any timer exists. Afterwards neither happens there. I consider both effects accidental, but whether IsINetAvailable does anything beyond answering still has to be checked; if it does, the immediate tick probably triggers it anyway.

The last piece is the callback inside the tick. It mixes two concerns at great depth: what a reply means, and how the waiting frame is let go. The first is the part a maintainer is likely to touch, covering dropped results after Stop, the failure handler, the cache write and the success handler. I move that into a private method, deliver_result, and leave the exception handling and the release of the frame where they are.

It matters that the guard stays around the call. The early returns now leave deliver_result instead of the anonymous delegate, but they still run inside the same try, so the finally block releases the frame exactly as before. An exception thrown while caching or queuing still travels to the same catch. Moving the whole delegate into a method would force the frame to be passed along as well, which would tie the two concerns together again.

Following values through deliver_result, Invalid_connection_error queues _newWebDAVInformationFailed with the status and the info and returns, leaving the cache alone. NoError writes the info under the configured user while holding _SetMedienCenterInfo_lock, and then queues _newWebDAVInformation. The cache write must remain ahead of the queuing, because the success handler is meant to find the updated cache. If _isStarted is false, neither handler is queued and nothing is cached.

Tests should pin down that a null in either handler position throws ArgumentException from all three constructors, and that the shorter ones deliver through the constructing thread's dispatcher. For replies, they should cover a success, a failure and a result after Stop, checking the cache in each. Because the services come from static fields filled from the running application object, such tests probably need a stand-in application that implements the expected interfaces, so I leave that arrangement untouched here.

@@ -65,34 +65,27 @@
 		private int _periodicity;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor: refreshes at the default interval, handlers run on the constructing thread.
 		/// </summary>
 		public MedienCenterInformationProvider(NewWebDAVInformationHandler handler, NewWebDAVInformationFailedHandler fHandler)
-		{
-			// Both handlers are required, and either being null throws before any state is set.
-			if(handler == null || fHandler == null)
-				throw new System.ArgumentException(CGlobal.sOnlineManagerError);
-			_newWebDAVInformation += handler;
-			_newWebDAVInformationFailed += fHandler;
-			_periodicity = defaultPeriodicity;
+			: this(handler, fHandler, defaultPeriodicity)
+		{
+		}
+
+		/// <summary>
+		/// Constructor: takes the interval in milliseconds, handlers run on the constructing thread.
+		/// </summary>
+		public MedienCenterInformationProvider(NewWebDAVInformationHandler handler, NewWebDAVInformationFailedHandler fHandler, int periodicity)
 			// Captures the constructing thread's dispatcher, so handlers run on the thread that
 			// created the provider.
-			_callbackDispatcher = Dispatcher.CurrentDispatcher;
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public MedienCenterInformationProvider(NewWebDAVInformationHandler handler, NewWebDAVInformationFailedHandler fHandler, int periodicity)
-		{
-			if(handler == null || fHandler == null)
-				throw new System.ArgumentException(CGlobal.sOnlineManagerError);
-			_newWebDAVInformation += handler;
-			_newWebDAVInformationFailed += fHandler;
-			_periodicity = periodicity;	
-			_callbackDispatcher = Dispatcher.CurrentDispatcher;
+			: this(handler, fHandler, periodicity, Dispatcher.CurrentDispatcher)
+		{
 		}	
 
+		/// <summary>
+		/// Constructor: takes the interval in milliseconds and the dispatcher that runs the handlers.
+		/// The shorter constructors end here, so this is the only place that sets up a provider.
+		/// </summary>
 		public MedienCenterInformationProvider(		
 			NewWebDAVInformationHandler handler, 
 			NewWebDAVInformationFailedHandler fHandler, 
@@ -100,6 +93,7 @@
 			System.Windows.Threading.Dispatcher dispatcherToUse
 		)
 		{
+			// Both handlers are required, and either being null throws before any state is set.
 			if(handler == null || fHandler == null)
 				throw new System.ArgumentException(CGlobal.sOnlineManagerError);
 			_newWebDAVInformation += handler;
@@ -124,18 +118,10 @@
 
 		private bool check_preconditions()
 		{
-			// Any stored status other than NoError ends the check with false, and the helper's
-			// result is not used.
-			if( __iConfiguration.MedienCenterLoginStatus != SELROLIAServicesLoginVerificationStatus.NoError )				
-			{
-				bool resHandler = handle_login_error(__iConfiguration.MeineDiensteLoginStatus);
-				return false;
-			}
-
-			if(__lorravexModelMain.IsINetAvailable() != true) return false;
-
-			//all conditions are OK
-			return true;
+			// Both must hold: a stored NoError status and an available network. The network is asked
+			// only when the status allows a request.
+			return __iConfiguration.MedienCenterLoginStatus == SELROLIAServicesLoginVerificationStatus.NoError
+				&& __lorravexModelMain.IsINetAvailable() == true;
 		}
 
 		/// <summary>
@@ -160,7 +146,7 @@
 		
 		private void setup_timer( )
 		{
-			bool result = check_preconditions();			
+			// The first tick is due at once, and every tick checks the preconditions itself.
 			//this timer could be singleton ... no it is not: for each running prod. info provider differente period could be configured
 			_MCRefreshTimer = new System.Threading.Timer(_OnTimer,null,0,_periodicity);
 		}
@@ -185,23 +171,7 @@
                     {
                         try
                         {
-                        	// Results that arrive after Stop are dropped, but the finally block
-                        	// still releases the frame.
-                        	if(!_isStarted) return;
-                    		if(!handle_login_error(stat)) 
-                    		{
-								_callbackDispatcher.BeginInvoke(DispatcherPriority.Normal,_newWebDAVInformationFailed,stat,info);
-								return;
-                    		}
-                    		//set cache
-							lock(_SetMedienCenterInfo_lock)
-							{                    				
-								// The cache is keyed by the configured user and written before the
-								// success handler is queued, so that handler sees the updated
-								// cache.
-								__misMain.SetMedienCenterInfos(__iConfiguration.MedienCenterUser,info);
-							}
-							_callbackDispatcher.BeginInvoke(DispatcherPriority.Normal,_newWebDAVInformation,info);							
+                        	deliver_result(stat,info);
                         }
                         catch(Exception)
                         {
@@ -228,6 +198,31 @@
              
 		}
 		
+		/// <summary>
+		/// Treats one reply of the service: caches a successful result and queues the handler that
+		/// matches the status. Exceptions are left to the caller, which also releases the frame.
+		/// </summary>
+		private void deliver_result(LORRAVEX.Model.SELROLIAServicesLoginVerificationStatus stat, Fendavel.MSystemHlp.WebDAVDriveInfo info)
+		{
+			// Results that arrive after Stop are dropped.
+			if(!_isStarted) return;
+
+			if(!handle_login_error(stat))
+			{
+				_callbackDispatcher.BeginInvoke(DispatcherPriority.Normal,_newWebDAVInformationFailed,stat,info);
+				return;
+			}
+
+			//set cache
+			lock(_SetMedienCenterInfo_lock)
+			{
+				// The cache is keyed by the configured user and written before the success handler
+				// is queued, so that handler sees the updated cache.
+				__misMain.SetMedienCenterInfos(__iConfiguration.MedienCenterUser,info);
+			}
+			_callbackDispatcher.BeginInvoke(DispatcherPriority.Normal,_newWebDAVInformation,info);
+		}
+
 		private volatile bool _isStarted = false;
 		/// <summary>
 		/// Starts the periodic refresh.
